The multiplayer guide can be closed more than once per showing, and before it has properly appeared. A double click on the multiplayer button, the collider or the Facebook button runs the whole closing sequence twice, including opening the menu, starting the login and sending the statistics event. A click in the first half second starts closing, yet the dialog still pops in afterwards. Each showing should close exactly once, and only after the dialog has started to appear. Once closing begins, the hand must not come in, and the girl image should fade out smoothly from its current opacity.

The guide has an opening that takes time and a closing that takes time, and nothing in the class records which of the two is in progress. The only state is closeOnIcon, which says which click may close the guide, not whether closing is possible at this moment. Every click handler therefore assumes a fully open, idle guide, and that assumption fails at both ends of the animation.

The closing end is the more serious one. OnMultiplayerButtonClick checks closeOnIcon, calls HideAll and then passes dialog.HideContent a callback that hides the layer and shows MultiplayerMenu. Nothing stops a second click while the dialog is still hiding. That click passes the same check, starts a second fade and hands over a second callback. OnColliderButtonClick has the same shape with only Hide in the callback, and OnFacebookButtonClick has no check at all.

Take a double click in hand mode. Under the present lines closeOnIcon is true for both clicks, so HideAll runs twice and HideContent receives two callbacks. If the dialog honours both, which is probably the case but depends on DialogComponent, Hide and ShowGround for MultiplayerMenu each run twice. On the Facebook button the cost is higher: the same double click can call FacebookLogin twice, and it certainly sends the statistics event twice, because that call sits outside the callback.

The opening end fails differently. OnShow schedules the dialog with a 0.5 second timer. A click at 0.2 seconds calls HideContent on a dialog that has not been activated yet, and at 0.5 seconds the timer still fires, activates the dialog and calls ShowContent. The player has asked the guide to go away and sees it arrive, possibly on a layer that is already hiding. The timer delegate consults nothing before it acts.

There is a narrower overlap between the two. When ShowContent finishes, its callback turns the hand on if closeOnIcon is true. If closing starts while the dialog is still coming in, that callback may arrive late and bring back a hand that HideAll has just told to hide. The girl image suffers in the same window: the fade-in timer and the fade-out timer both write girl.color for as long as they overlap.

The values make the fade problem concrete. Suppose the fade-in has run for 0.3 of its 0.6 seconds and anim advances evenly, so alpha is 0.5. HideAll then writes 1 - anim starting from zero, so alpha jumps up to about 1 before it falls. Meanwhile the fade-in keeps writing rising values, and its completion sets alpha to 1 when the fade-out has only reached about 0.5. The image flickers instead of fading.

I want one explicit notion of where the showing is: Opening, Open or Closing. OnShow puts the guide in Opening, the half second timer moves it to Open as the dialog starts to come in, and an accepted close moves it to Closing. All three handlers go through one method, CloseGuide, which refuses unless the phase is Open. The move to Closing happens before any animation starts, so even a HideContent that invokes its callback immediately cannot let a second close through.

A plain boolean such as "already closing" is the obvious smaller answer, but it covers only the double click. The early click needs to know that opening has not happened yet, and a second boolean for that would leave a combination of flags that means nothing. Three named phases say the same thing with one field. Disabling the buttons is another option, but the collider and the multiplayer button copy are wired outside these lines, and the rule would then be spread over several objects instead of sitting where the close begins.

For the early click I choose to ignore it rather than remember it and close later. Remembering would need the pending action stored and replayed, and the player would watch the dialog appear only to vanish. Ignoring costs at most half a second, after which the same click works. I deliberately open the gate when the dialog starts to appear and not when it has finished, so a player who already knows the guide can still dismiss it while it animates in.

Because closing during the dialog's entrance stays allowed, the late callback has to be handled. The hand now comes on only if closeOnIcon is true and the phase is still Open. For the girl image, one FadeGirl method serves both directions. It remembers the phase it starts in and the alpha it starts from, and it stops writing as soon as the phase differs. In the example above the fade-out starts from 0.5, passes 0.25 at anim 0.5 and ends at 0, while the fade-in writes nothing further. A fully shown image still goes from 1 to 0 over 0.6 seconds, as it does now.

CloseGuide takes the follow-up as a callback and runs it right after Hide, so the order in each route stays what it is: Hide, then MultiplayerMenu, then for the Facebook route the connect callback, the wait overlay and the login. The collider route has nothing to do afterwards and passes null. I keep the existing closeOnIcon checks in the two handlers, since which click may close the guide is a separate question from when it may be closed.

The method also reports whether it accepted the close, because the Facebook handler needs that for its statistics event. The event still goes out straight after HideContent is called, not when the dialog finishes hiding, but only for the click that actually closes the guide. Repeated or premature clicks therefore stop being counted, which anyone reading those numbers would notice. The event it sends is GuideNeedEquipSkill, which looks odd for this guide, but server-side figures may rest on it, so I leave it alone.

Showing the guide again must work as before. OnShow resets the phase to Opening each time, so if the layer object is reused, the Closing left over from the previous showing does not block the next one, and a leftover fade-out stops writing to the image. GuideManager calls Show with both true and false, and neither call needs to change.

A test should pin down the accepted and refused closes. In hand mode, two quick clicks on the multiplayer button should produce one Hide and one ShowGround; two quick clicks on the Facebook button should produce one login and one statistics event. A click at 0.2 seconds should do nothing, and the dialog should then appear normally and close on the next click. Closing before ShowContent reports completion should never turn the hand on, and the girl's alpha should only fall from its value at that moment. A second showing should close as readily as the first.

@@ -4,7 +4,8 @@
  * opens MultiplayerMenu. Without the hand, only a click on the collider closes the guide, after
  * which the guide sequence loop resumes. When the player is not logged in to Facebook, a Facebook
  * button is offered that opens MultiplayerMenu and starts a login behind a wait overlay. The back
- * action opens the exit dialog in both modes.
+ * action opens the exit dialog in both modes. Clicks count only from the moment the dialog starts
+ * to appear, and the first one that closes the guide makes it ignore the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     /// resumes the guide sequence.
     /// </summary>
     private bool closeOnIcon;
+
+    /// <summary>
+    /// Stage of the current showing. Only an Open guide can be closed, and only once.
+    /// </summary>
+    private enum GuidePhase { Opening, Open, Closing }
+    private GuidePhase guidePhase;
 
     /// <summary>
     /// Entry point that sets the "multiplayer" guide entry to 9, shows the layer, then positions
@@ -77,30 +84,10 @@
         dialog.gameObject.SetActive(false);
         girl.gameObject.SetActive(false);
         girl.color = new Color(1f,1f,1f, 0f);
+        guidePhase = GuidePhase.Opening;
         Timer.Add(0.5f, delegate ()
         {
-            dialog.gameObject.SetActive(true);
-            // The hand appears only in hand mode, and only after the dialog finishes showing.
-            dialog.ShowContent(delegate ()
-            {
-                if (closeOnIcon)
-                {
-                    helpHand.gameObject.SetActive(true);
-                    helpHand.HideHand(1f);
-                    helpHand.StartUsualClickAnimation();                    
-                }
-            });
-            girl.gameObject.SetActive(true);
-            girl.color = new Color(1f,1f,1f,0f);
-            Timer.Add(0.6f, delegate (float anim)
-            {
-                girl.color = new Color(1f, 1f, 1f, anim);
-            },
-            delegate()
-            {
-                girl.color = new Color(1f,1f,1f,1f);
-            }
-            );
+            OpenGuide();
         });
         HandleBackAction();
         // Only the GooglePlay and AmaznStore store names get a new text; with other stores the
@@ -136,19 +123,72 @@
     }
 
     /// <summary>
-    /// Fades only the girl image and the hand; callers hide the dialog themselves and hide the
-    /// layer from its callback.
-    /// </summary>
-    private void HideAll()
-    {
+    /// Brings in the dialog and the girl image; from here on a click can close the guide. The hand
+    /// appears only in hand mode, and only after the dialog finishes showing.
+    /// </summary>
+    private void OpenGuide()
+    {
+        guidePhase = GuidePhase.Open;
+        dialog.gameObject.SetActive(true);
+        dialog.ShowContent(delegate ()
+        {
+            // Closing may have started while the dialog was still coming in.
+            if (closeOnIcon && guidePhase == GuidePhase.Open)
+            {
+                helpHand.gameObject.SetActive(true);
+                helpHand.HideHand(1f);
+                helpHand.StartUsualClickAnimation();
+            }
+        });
+        girl.gameObject.SetActive(true);
+        FadeGirl(1f);
+    }
+
+    /// <summary>
+    /// Fades the girl image from its current alpha to the target. The fade stops writing as soon
+    /// as the guide leaves the phase in which it was started.
+    /// </summary>
+    private void FadeGirl(float targetAlpha)
+    {
+        GuidePhase startPhase = guidePhase;
+        float startAlpha = girl.color.a;
         Timer.Add(0.6f, delegate (float anim)
         {
-            girl.color = new Color(1f, 1f, 1f, 1 - anim);
+            if (guidePhase == startPhase)
+            {
+                girl.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, targetAlpha, anim));
+            }
         }, delegate ()
         {
-            girl.color = new Color(1f, 1f, 1f, 0f);
-        });        
-        this.helpHand.StartHidingAnimation();
+            if (guidePhase == startPhase)
+            {
+                girl.color = new Color(1f, 1f, 1f, targetAlpha);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fades the girl image and the hand, hides the dialog, then hides the layer and runs
+    /// afterHide, which may be null. Does nothing and returns false unless the guide is open.
+    /// </summary>
+    private bool CloseGuide(System.Action afterHide)
+    {
+        if (guidePhase != GuidePhase.Open)
+        {
+            return false;
+        }
+        guidePhase = GuidePhase.Closing;
+        FadeGirl(0f);
+        helpHand.StartHidingAnimation();
+        dialog.HideContent(delegate ()
+        {
+            Hide();
+            if (afterHide != null)
+            {
+                afterHide();
+            }
+        });
+        return true;
     }
 
     /// <summary>
@@ -160,11 +200,7 @@
         {
             return;
         }
-        HideAll();        
-        dialog.HideContent(delegate ()
-        {
-            Hide();
-        });
+        CloseGuide(null);
     }
 
     /// <summary>
@@ -176,10 +212,8 @@
         {
             return;
         }
-        HideAll();
-        dialog.HideContent(delegate ()
-        {
-            Hide();
+        CloseGuide(delegate ()
+        {
             BaseMenu.ShowGround<MultiplayerMenu>();
         });
     }
@@ -192,10 +226,8 @@
 
         public void OnFacebookButtonClick()
 		{
-            HideAll();
-      dialog.HideContent(delegate ()
+            bool accepted = CloseGuide(delegate ()
       {
-      Hide();
       BaseMenu.ShowGround<MultiplayerMenu>();
       // The connect callback is installed before the wait overlay appears and the login starts, so
       // a connect clears the overlay.
@@ -208,6 +240,11 @@
       waol.SetQuadRectPos(new Vector3(60, -410, 0));            
       FacebookLogic.FacebookLogin(null);
       });
+            // Only the click that really closes the guide is counted.
+            if (!accepted)
+            {
+                return;
+            }
 			ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.GuideNeedEquipSkill);
 		}
 }
